A prescription line can hold its issue moment twice, as a date in IssueDate and as text in IssueDateTimeText. When only the text is filled, IssueDate still answers 0001-01-01, so sorting, filtering or displaying by date puts the line in year one although the line knows when it was issued.

IssueDate should give the moment held in the text whenever no date has been assigned, regardless of the machine's regional settings. An assigned date must keep winning, IssueDateTimeText must stay exactly as it was set, and missing or unreadable text must still give DateTime.MinValue without an exception.

The class keeps the issue moment in two independent fields. kdrq00 is a plain DateTime behind IssueDate, and kdrqsj is a string behind IssueDateTimeText. Both properties are pure pass-throughs, so nothing connects them, even though the comment on kdrq00 says that the text carries the same moment. Whoever fills one and not the other ends up with an object that contradicts itself.

The contradiction only hurts in one direction. A string that was never set is null, which any reader recognises as absent. A DateTime that was never set is DateTime.MinValue, which looks like a real date and behaves like one: it sorts before everything, falls outside every sensible range filter and prints as a day in year one. The present comment warns about this, but a warning beside a private field does not help the code that reads the property.

Take a line whose IssueDateTimeText is "2014-05-06 14:30:00" and whose IssueDate was never assigned. Under the present getter, IssueDate returns kdrq00 untouched, so the answer is 0001-01-01 00:00:00. With the new getter, kdrq00 is found to equal DateTime.MinValue, the text is read, and the answer is 2014-05-06 14:30:00. If the text is "20140506", the present answer is again year one, and the new one is midnight on 2014-05-06.

I put the fallback in the IssueDate getter rather than in the IssueDateTimeText setter. A setter that also wrote kdrq00 would make the result depend on assignment order: a date assigned first could be overwritten by text arriving later, unless the setter checked for that. It would also leave a stale derived date behind if the text were corrected afterwards. Deriving on read avoids both, because kdrq00 only ever holds what somebody explicitly assigned.

Changing IssueDate to a nullable DateTime would describe absence more honestly, and the comment almost invites it by calling this the only non-nullable date. But it would break any code that uses the property as a DateTime, and it would still not supply the moment that the text already holds. Keeping the type and filling the gap solves the actual problem without asking callers to change.

I considered the reverse direction too, producing text from the date when only the date is present. I leave that out on purpose. It would mean choosing an output layout for a string whose layout is decided wherever it is filled, and it would print a time of 00:00:00 for a value that may only be a day. A null text is already unambiguous, so IssueDateTimeText keeps returning exactly what was set.

For reading the text, the general DateTime.TryParse is the tempting shortcut, but without an explicit culture it follows the regional settings of the machine. A value such as "05/06/2014" would then be May on one host and June on another, and a compact "20140506" is not something I want to leave to its guessing. A wrong issue date that looks plausible is worse than a missing one, so I prefer TryParseExact with a fixed list of layouts and the invariant culture.

Every layout in the list starts with a four-digit year followed by month and day, so none of them can confuse day and month. The separated forms use single M, d and H specifiers, which on parsing accept one or two digits; "2014/5/6 9:30:00" and "2014/05/06 09:30:00" both match the same entry. The compact forms need full-width specifiers because there is no separator to show where a part ends. Seconds, and the whole time, may be absent.

Which layouts really arrive is something I infer from common practice, and it should be checked against whatever query or service fills kdrqsj. The consequence of a missing layout is mild: the text is not recognised and IssueDate returns DateTime.MinValue, which is today's answer. Supporting another one later means one more entry in the array.

Bad input needs no special branch. TryParseExact returns false for null, for an empty string and for an impossible day such as "2014-02-30", and the helper turns false into DateTime.MinValue. Leading and trailing white space is allowed through the styles argument, since fixed-width text padded with blanks is still perfectly readable. No path in the helper throws on the content of the text.

An assigned date always wins, even when the text says something else. If IssueDate is set to 2014-05-06 and the text reads "2014-05-07 08:00:00", the getter returns 2014-05-06 as it does now. The one case that cannot be told apart is an explicit assignment of DateTime.MinValue; it counts as unset, so the text is used if it can be read. Nobody issues a prescription in year one, so I accept that.

The derived value keeps the time of day. IssueDate may well be filled with a bare day elsewhere, and cutting the derived value down to a day would be simple, but the existing comment treats the two members as the same moment and dropping the hours would lose ordering within a day. Code that compares IssueDate for equality with a whole day probably deserves a look, because a derived value will carry hours.

The class is marked Serializable, so I avoid a new instance field such as a cached parse result or an "assigned" flag; that would alter the set of fields that binary serialization writes. The layout table is static and stays out of that. A serializer that works through properties will now write the derived date, and on reading back it becomes an assigned one. Parsing on every read costs a little, but only for lines without a date, and it keeps the answer in step with the text.

The comment on kdrq00 has to change, since an unset field no longer means an unset property, and both public properties should say how they relate. Tests should pin down the fallback for one separated and one compact text, precedence of an assigned date, DateTime.MinValue for null, empty and ambiguous text such as "05/06/2014", and an unchanged IssueDateTimeText after IssueDate is read. Running the fallback case under two different current cultures would protect the independence from regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
 	/// <summary>
@@ -8,6 +9,27 @@
     public class PrescriptionDetailDto//治疗处方明细
     {
 		/// <summary>
+		/// Layouts in which the issue moment is accepted as text. All of them start with the
+		/// four-digit year, so day and month can never be confused. A single M, d or H accepts
+		/// one or two digits; the compact layouts need the full width.
+		/// </summary>
+		private static readonly string[] IssueTextFormats =
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d",
+			"yyyyMMdd HH:mm:ss",
+			"yyyyMMdd HH:mm",
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
 		/// Property names often differ in meaning from their summaries, so the backing column named
 		/// in each field is the reliable key.
 		/// </summary>
@@ -172,6 +194,10 @@
 		/// <summary>
 		/// 开单日期时间
 		/// </summary>
+		/// <remarks>
+		/// Returned exactly as it was set; it is never filled from IssueDate. IssueDate reads
+		/// this text when no date has been assigned.
+		/// </remarks>
 		public string IssueDateTimeText
 		{
 			get { return kdrqsj; }
@@ -179,16 +205,29 @@
 		}
 
 		/// <summary>
-		/// The only non-nullable date in these models: an unset value is DateTime.MinValue, not
-		/// null, whereas IssueDateTimeText carries the same moment as text.
+		/// The only non-nullable date in these models: an unset field is DateTime.MinValue, not
+		/// null. It holds only what was assigned to IssueDate; a moment derived from
+		/// IssueDateTimeText is never stored here, so a later change of the text is not missed.
 		/// </summary>
 		private DateTime kdrq00;
 		/// <summary>
 		/// 开单日期
 		/// </summary>
+		/// <remarks>
+		/// An assigned date always wins. Without one, the moment in IssueDateTimeText is
+		/// returned, including its time of day. DateTime.MinValue means that neither of the two
+		/// gives a usable date.
+		/// </remarks>
 		public DateTime IssueDate
 		{
-			get { return kdrq00; }
+			get
+			{
+				if (kdrq00 != DateTime.MinValue)
+				{
+					return kdrq00;
+				}
+				return ParseIssueText(kdrqsj);
+			}
 			set { this.kdrq00 = value; }
 		}
 
@@ -279,5 +318,26 @@
 			set { this.ghjh00 = value; }
 		}
 
+		/// <summary>
+		/// Reads the issue moment from its text form, independent of the regional settings of
+		/// the machine. Blanks around the text are ignored.
+		/// </summary>
+		/// <param name="text">the issue moment as text, may be null or empty</param>
+		/// <returns>
+		/// the moment, or DateTime.MinValue if the text is missing or in none of the known layouts
+		/// </returns>
+		private static DateTime ParseIssueText(string text)
+		{
+			DateTime parsed;
+			bool matched = DateTime.TryParseExact(
+				text,
+				IssueTextFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed);
+			// An unknown layout is not guessed at: a wrong date is worse than a missing one.
+			return matched ? parsed : DateTime.MinValue;
+		}
+
     }
 }
